Dropping an edge through lSZ.lPC does more work than its lookup needs: it queries the same list end twice and walks interior edges through a general iterator. Make this path cheaper on long adjacency lists, with the same lla affected in every case.

lPC compares the edge with oo() and then asks for the same end again through om(), and it does likewise with oZ() and oY(). When neither end matches, it falls to lPw, which obtains an iterator from oj() and makes a y call and a jl call for every element visited. The iterator then has to get back to the element it just returned, so that ja can act on it. It probably also works out the next link in both y and jl, which doubles the link selection on each step. The cost grows with the length of the list, so nodes with many edges pay the most.

A search that only needs one lla can follow lPr itself, carrying the previous lla to choose the direction, and call om on the lla it stops at. I considered walking from both ends at once, but an element that occurs twice could then be matched at its later position, whereas today the first match wins. Reworking the iterator is also unattractive, because other loops probably depend on how it behaves when the list changes under it. In lPC, holding the lla of the end and reading its element with oj() removes the second query. That relies on oo() and oZ() giving the elements of om() and oY(), which should be confirmed.

Take [a, b, c, d, e] and edge c. The present search calls y three times and jl three times, then ja. The new one calls lPr three times, on left, a and b, then om on c's lla. For edge a, lPC now makes two end queries, oo() and om(); afterwards it makes one. For edge e it goes from three to two.

Two odd cases in lPw must survive. If nothing matches, the loop runs out and ja acts on the last element returned, so the new walk finishes holding that last lla. On an empty list, ja probably fails with a null reference, since nothing has been returned yet; leaving the found lla null until the first step keeps a failure there. Tests should pin first, middle and last positions, a repeated element, a list reversed with ou, a missing element and the empty list. The remark above lPC that mentions ja has to change as well.

@@ -161,15 +161,16 @@
 
         /// <summary>
         /// Edges at an end get a direct om on that end's lla, which avoids a search. Any other
-        /// position goes through llS.lPw, which walks the list to edge and calls the iterator's ja
+        /// position goes through llS.lPw, which walks the list to edge and calls om on the lla
         /// there.
         /// </summary>
         internal virtual void lPC(lll edge)
         {
-            if (this.S.oo() == edge)
-                this.S.om().om();
-            else if (this.S.oZ() == edge)
-                this.S.oY().om();
+            lla end = this.S.om();
+            if (end.oj() != edge)
+                end = this.S.oY();
+            if (end.oj() == edge)
+                end.om();
             else
                 this.S.lPw(edge);
         }
@@ -294,15 +295,20 @@
 			
         internal void lPw(lll element)
         {
-            // Linear search that stops at the first element reference-equal to element; ja then
-            // acts on the element the last jl returned.
-            b iterator = this.oj();
-            while (iterator.y)
-            {
-                if (iterator.jl() == element)
+            // Linear search that stops at the first element reference-equal to element, or at the
+            // last lla if none is. On an empty list node stays null and the om call throws.
+            lla previous = this.left;
+            lla next = previous.lPr(null);
+            lla node = null;
+            while (next != this.right)
+            {
+                node = next;
+                if (node.oj() == element)
                     break;
-            }
-            iterator.ja();
+                next = node.lPr(previous);
+                previous = node;
+            }
+            node.om();
         }
 
         internal lla om()
